When the player dies, the log barely says why. An obstacle death on layer 8 logs only the death counter. The line and projectile deaths log fixed strings ("TEST COLLISION", "kiled by projectile"). Nothing names the object hit, the lane or row the player was in, or the score at that moment. Nothing flags a death sequence that runs again after the player is already dead, which counts an extra death toward the video ad. The death log needs that information so odd deaths can be traced.

Today OnTriggerEnter2D sorts contacts by layer. Layers 8, 14 and 11 each run a full death sequence, and OnTriggerStay2D repeats the layer-11 sequence. The only diagnostics along the way differ by branch. Layer 8 logs nothing about its cause. Layer 14 prints "TEST COLLISION". Layer 11 and the stay handler print "kiled by projectile". Every branch then logs the death counter. None of them records which GameObject was hit, which of the three lanes current_cell pointed at, whether upper_lower_flag had the player on the upper or the lower row, or the score. None of the branches checks alive before it runs. If two deadly contacts are reported in the same physics step, or the enter and stay handlers both report a projectile, the sequence runs twice: game over, score save, leaderboard report and another set_death_counter increment. Nothing in the log shows that this happened.

I want one log line per deadly contact, written before the branch sets alive to false, so it still captures the player's state at the moment of the hit. It should also give a warning when alive is already false on entry. I put this in a small helper that takes a source label and the collider. It maps layer 8 to obstacle, 14 to line and 11 to projectile, and returns silently for any other layer, so the line-break layer 9 stays quiet. OnTriggerEnter2D calls it once at its top, which covers all three death branches without touching the long duplicated blocks. OnTriggerStay2D calls it only inside its layer-11 block. Calling it at the top there would falsely log an obstacle death for a layer-8 overlap that the stay handler ignores.

I considered folding the four copies of the death sequence into one method and logging there. That changes far more than diagnostics and risks shifting the order of calls that each branch makes today. I also considered returning early when alive is false. That would change behaviour, not just make it visible. For now the warning is enough to show whether double counting happens. The existing "TEST COLLISION", "kiled by projectile" and death counter messages stay as they are.

Take an obstacle named block on layer 8, with the player in lane 0 on the upper row and a score of 12. Today the log shows only "Death counter = N". With the helper it first shows "Player death (enter): obstacle 'block' on layer 8, lane 0, row upper, score 12", and then the same counter line. Now suppose a projectile is reported again by the stay handler after the enter handler has already run its sequence. The second call logs "Player death (stay): projectile ..." followed by a warning that the player was already dead and that another death is being counted. That is exactly the case that pushes the counter toward the ad threshold of above 4 faster than real deaths do.

A test should check three things. A layer-9 contact produces no death log. A layer-8 contact in the stay handler produces none. Two deadly contacts in a row yield two plain log lines, the second followed by one warning. Because alive is only read, not written, movement, scoring and the death sequence behave as before.

@@ -246,8 +246,40 @@
 
     }
 
+    /// <summary>
+    /// Logs which contact is about to run a death sequence, with the lane, row and score at that
+    /// moment, and warns when the player is already dead so repeated sequences show up in the log.
+    /// Contacts on layers other than 8, 14 and 11 are ignored.
+    /// </summary>
+    void log_death_contact(string source, Collider2D collision)
+    {
+        string cause;
+        switch (collision.gameObject.layer)
+        {
+            case 8:
+                cause = "obstacle";
+                break;
+            case 14:
+                cause = "line";
+                break;
+            case 11:
+                cause = "projectile";
+                break;
+            default:
+                return;
+        }
+        Debug.Log("Player death (" + source + "): " + cause + " '" + collision.gameObject.name
+            + "' on layer " + collision.gameObject.layer + ", lane " + current_cell
+            + ", row " + (upper_lower_flag ? "upper" : "lower") + ", score " + main_manager.score);
+        if (!alive)
+        {
+            Debug.LogWarning("Player was already dead; this contact runs the death sequence again and counts another death");
+        }
+    }
+
     private void OnTriggerEnter2D(Collider2D collision)
     {
+        log_death_contact("enter", collision);
 
         if (collision.gameObject.layer == 8) // наехал на препятствие
         {
@@ -387,6 +419,7 @@
     {
         if(collision.gameObject.layer == 11)
         {
+            log_death_contact("stay", collision);
             main_manager.game_over_screen();
             alive = false;
             if (main_manager.savemanager.save_score(main_manager.score))
